A toast can only end by running out its ShowTime. Code that shows one has no way to remove it early, for example when a newer message replaces it or the screen it belongs to closes. Destroying the object cuts it off mid-animation. We want a public way to dismiss a toast at any point. The text should clear and the background should shrink back smoothly from whatever width it has reached, then the object should destroy itself as it does today. Toasts that are never dismissed must behave exactly as they do now.

Today the toast runs three phases in a fixed order. During appear, `Update` lerps `dimension.x` from 90 to 500 over `transitionTime`. During show, it counts `showTime` down and then switches to hide and clears the label. During hide, it lerps from 500 back to 90 and calls `Destroy` once `timeElapsed` reaches `transitionTime`. The only thing that moves the toast into hide is the show branch's `showTime <= 0` check. Nothing outside the class can end the toast early.

Callers do hold on to the toast. The view controller keeps it in `currentToast` and sets `Text` and `ShowTime` right after creating the prefab. So a caller that wants it gone early can only destroy the game object, and the background vanishes mid-animation. What is missing is a public `Dismiss()` that enters the same hide phase the timer would.

The obvious shortcut is to set `ShowTime` to zero, since the show branch would then hide on the next frame. That only works during the show phase. During appear the countdown has not started, so the toast would still widen fully, put up its text for one frame, and then shrink. I want a dismissal that takes effect from the phase the toast is in, so it needs its own entry point.

The second issue is the hide lerp. It starts from the literal 500. If the toast is dismissed halfway through appear, the background is narrower than 500. A hide phase that begins at 500 would jump it wider before shrinking. So hide needs to start from the width the background actually has. I plan a `hideFromWidth` field, recorded when hide begins and used as the start of the lerp in place of 500. After a full appear phase, `Mathf.Lerp` clamps its t, so `dimension.x` lands on exactly 500. The normal path therefore records 500 and shrinks exactly as before. I also give the field an initial value of 500 so the hide branch never reads an unset width.

Both ways of entering hide share the same steps: record the width, call `ChangeStatus(ToastStatus.hide)`, which resets `timeElapsed`, then clear and commit the label. I put these in one private `BeginHide()`. The show branch's timer expiry calls it in place of its own three statements, and `Dismiss()` calls it too. That keeps the two paths from drifting apart.

`Dismiss()` has to cope with every point in the lifecycle. If the status is already hide, because the timer ran out or `Dismiss()` was called before, it returns. Otherwise a second call would reset `timeElapsed` and stretch the shrink out again. During appear or show it calls `BeginHide()`. The awkward case is a call before `Start` has run, for example on the same frame the prefab is created. Then `textLabel` and `background` have not been looked up. Also, `Start` unconditionally calls `ChangeStatus(ToastStatus.appear)`, which would wipe out any status set earlier. So `Dismiss()` only records `dismissRequested`, and a `started` flag tells it whether it is safe to act right away.

`Start` then checks `dismissRequested` after its normal setup. Nothing has been drawn yet, so running a 0.3 second hide from 90 to 90 would only keep an empty sliver on screen. Instead it disables the component and destroys the object. `Destroy` is deferred to the end of the frame, and disabling the component makes sure `Update` does not run one more time in between. The status before `Start` is the enum default, appear, so the early return in `Dismiss()` does not fire there, and repeated early calls only set the flag again.

Here are two examples with the default `transitionTime` of 0.3. Say a toast is dismissed 0.15 seconds into appear. Today that is impossible, and the toast goes on to 500. With the new code `hideFromWidth` becomes 295, and 0.15 seconds into hide the width is Lerp(295, 90, 0.5), which is 192.5. After 0.3 seconds it reaches 90 and the object is destroyed. Now say a toast is dismissed during show with one second of `ShowTime` left. It clears its text at once and shrinks from 500, the same as if its timer had just expired. The leftover `showTime` is simply never used.

I keep the full `transitionTime` for a shrink that starts from a partial width, rather than scaling the duration by how far the background had grown. That makes a short toast shrink a bit more slowly than a full one, but every hide then lasts the same, and the hide branch keeps its single `timeElapsed >= transitionTime` check. The text label is cleared even when dismissal happens during appear, before any text was set. Committing an empty string there is harmless.

The header comment says the toast destroys itself after the timer. I extend it to say that `Dismiss()` ends it early, shrinking from its current width. The comment on the show branch, that `ShowTime` reads the remaining time during that phase, stays true. `Text`, `ShowTime` and the existing setup in the view controller keep working unchanged, because a toast that is never dismissed follows the same path with the same numbers.

A test should pin down several things. A toast that is never dismissed should reach 500, clear its text after `ShowTime`, and shrink from 500. A dismissal mid-appear should record the partial width and never exceed it afterward. A dismissal during show should clear the text immediately. A second `Dismiss()` during hide should not reset the shrink. A `Dismiss()` before the first frame should destroy the object without `Update` ever touching the unassigned components.

@@ -1,7 +1,8 @@
 /*
  * Shows a short message. The background widens from 90 to 500 over transitionTime, the text shows
  * for ShowTime seconds and then clears, the background shrinks back, and the object destroys
- * itself. Text and ShowTime must be set before the appear phase ends.
+ * itself. Text and ShowTime must be set before the appear phase ends. Dismiss() ends the toast
+ * early: the text clears and the background shrinks back from whatever width it has reached.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	
 	private tk2dSlicedSprite background;
 	private tk2dTextMesh textLabel;
+	
+	private bool started = false;
+	private bool dismissRequested = false;
+	
+	// Width the hide phase shrinks from. It is 500 after a full appear phase, less when the
+	// toast is dismissed while still widening.
+	private float hideFromWidth = 500;
 
 	private float showTime;
 		
@@ -46,6 +54,27 @@
 	
 	private float timeElapsed = 0;
 	
+	public void Dismiss() {
+		// Already shrinking, either on its own or from an earlier call: let it finish.
+		if (this.status == ToastStatus.hide) {
+			return;
+		}
+		this.dismissRequested = true;
+		
+		// Before Start the child components are not looked up yet, so Start takes care of it.
+		if (this.started) {
+			this.BeginHide();
+		}
+	}
+	
+	private void BeginHide() {
+		this.hideFromWidth = this.dimension.x;
+		this.ChangeStatus(ToastStatus.hide);
+		
+		this.textLabel.text = string.Empty;
+		this.textLabel.Commit();
+	}
+	
 	private void ChangeStatus(ToastStatus s) {
 		// Resetting timeElapsed makes each phase run its own lerp from zero.
 		this.status = s;
@@ -60,6 +89,14 @@
 		this.textLabel = UIHelper.SearchComponent<tk2dTextMesh>(this.gameObject, "TextLabel");
 		
 		this.ChangeStatus(ToastStatus.appear);
+		this.started = true;
+		
+		// Dismissed before the first frame: nothing has been shown yet, so remove the toast
+		// without running the appear and hide phases.
+		if (this.dismissRequested) {
+			this.enabled = false;
+			Destroy(this.gameObject);
+		}
 	}
 	
 	private void Update()
@@ -84,14 +121,11 @@
 			// remaining.
 			this.showTime -= Time.deltaTime;
 			if (this.showTime <= 0) {
-				this.ChangeStatus(ToastStatus.hide);
-								
-				this.textLabel.text = string.Empty;
-				this.textLabel.Commit();
+				this.BeginHide();
 			}
 		}
 		else if (this.status == ToastStatus.hide) {
-			this.dimension.x = Mathf.Lerp(500, 90, timeElapsed/transitionTime);
+			this.dimension.x = Mathf.Lerp(this.hideFromWidth, 90, timeElapsed/transitionTime);
 			this.background.dimensions = this.dimension;
 			
 			if (this.timeElapsed >= transitionTime) {
